When the screen opens with a "Decimal" value that matches none of the row labels, or with no value at all, no radio is checked. Leaving without tapping a row then sends back an empty string, which probably wipes the decimal setting. Callers need an optional way to name a fallback row that starts checked in that case. Callers that don't use it should see no change.

OnCreate reads the incoming choice from the "Decimal" extra into decNo. RadioTextViewStyling then walks every row of LinDecimalOut and sets each radio's Checked to whether the row's label equals decNo exactly. If the extra is missing, decNo is null and nothing matches. A value with a different spelling or extra whitespace fails the same way. The screen then shows no selection. When the user leaves, GetExtraValue finds no checked radio and returns "", and both back paths put that "" into the "Decimal" result with Result.Ok. So a plain back press on an unmatched screen overwrites the caller's setting with an empty string.

I want an opt-in fallback rather than a built-in one. Always checking the first row would change what today's callers get when they pass nothing, and which row counts as a sensible default is the caller's business. So I read a second extra, "DecimalDefault", into a new field decDefault next to decNo. After the labelling loop has run against decNo, I use it only if no radio ended up checked. I test for that with the existing GetExtraValue: it already returns "" when nothing is checked, so I don't need a second flag threaded through the loop. The fallback loop compares labels with decDefault using the same exact Equals as the first pass. That keeps both matches consistent. It checks the first matching row and stops.

Some cases leave everything as it is now. When decDefault is null or empty, the fallback is skipped. When decNo matches a row, GetExtraValue returns that label and the default is ignored. When decDefault also matches no label, nothing is checked and leaving still returns "". One edge case: a row whose label is itself empty would make GetExtraValue look unchecked even when it is checked, but the rows are probably all non-empty. Setting Checked in code does not raise Click, so Radio_Click's uncheck-the-others logic does not run. It doesn't need to, because at most one row is checked at that point. val is still assigned decNo after BindControls, and both exits overwrite it from the radios, so the returned value follows the fallback row. The OnCreate comment about a missing extra needs extending so it mentions the new default.

For an example, take a caller that passes Decimal = null and DecimalDefault = "2", with a row labelled "2". Today every radio starts unchecked and a back press returns Decimal = "". With the fallback, the "2" row opens checked and a back press returns "2". If that caller passes Decimal = "4" and a "4" row exists, the "4" row is checked either way and "2" is never consulted.

A test should open the screen with each combination and read the result extra after OnBackPressed: no extras, default only, a matching decNo plus a default, and an unmatched decNo plus an unmatched default. Only the second case should differ from today. It should also confirm that tapping another row after the fallback still returns that row's label.

@@ -31,6 +31,11 @@
         /// </summary>
         string decNo;
         string val;
+        /// <summary>
+        /// decDefault is an optional label, passed as the "DecimalDefault" extra, whose row starts
+        /// checked when decNo matches no label.
+        /// </summary>
+        string decDefault;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -38,8 +43,9 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.DecimalActivity);
                 // A missing extra leaves decNo null, so no label matches it and no radio starts
-                // checked.
+                // checked, unless the optional "DecimalDefault" extra names a row to fall back to.
                 decNo = Intent.GetStringExtra("Decimal");
+                decDefault = Intent.GetStringExtra("DecimalDefault");
                 BindControls();
                 val = decNo;
             }
@@ -222,6 +228,21 @@
                 // equality.
                 radDec.Checked = (txtDec.Text.Equals(decNo) ? true : false);
             }
+            // When decNo matched no label, the first row whose label equals decDefault is checked
+            // instead, so leaving returns that label rather than an empty string.
+            if (!string.IsNullOrEmpty(decDefault) && GetExtraValue().Length == 0)
+            {
+                for (int i = 0; i <= LinDecimalOut.ChildCount - 1; i++)
+                {
+                    LinearLayout linDec = (LinearLayout)LinDecimalOut.GetChildAt(i);
+                    TextView txtDec = (TextView)((LinearLayout)linDec.GetChildAt(1)).GetChildAt(0);
+                    if (txtDec.Text.Equals(decDefault))
+                    {
+                        ((RadioButton)linDec.GetChildAt(0)).Checked = true;
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// When Click fires, Android has already checked the tapped radio, and this handler
